Execute and Scalar in the SQL Server test fixture each carry their own copy of the same connection and command handling, differing only in the final call. Keep that handling in one place so the two cannot drift apart, with results and per-call connections unchanged for tests.

Execute and Scalar both build a SqlConnection from ConnectionString, wrap a SqlCommand around the given text, open the connection and return a value from inside the using blocks. The only real difference is that one ends in ExecuteNonQuery and the other in ExecuteScalar. The remark that each call gets a new unpooled connection, closed on return, sits only in Execute, although it holds just as well for Scalar. Anyone who later adjusts how a statement is run, say with a command timeout, has to remember to do it twice.

I want one private generic method, Run, that owns the connection and command and takes a delegate for the last step. The two public methods then only say which call they want. A helper that hands back an opened connection would be the other obvious route, but both callers would still repeat the command and the using statements, and the helper would need its own cleanup for a failing Open. With the delegate, the nested using blocks stay as they are and cover every exit. Run can be static, since it needs only the constant and its arguments.

The public signatures stay put: Execute still returns int and Scalar still returns object, because the type argument follows from the delegate. That matters because tests pass Scalar results straight into Convert.ToInt64, Convert.ToString and Convert.ToDateTime. The delegate runs before the using blocks end, so the connection is still open when the statement executes, and a SqlException from Open or from the statement reaches the test as it does today.

For example, Execute("CREATE DATABASE MD8Eth") returns whatever ExecuteNonQuery gives for that batch, both now and through Run. Scalar("SELECT 1") gives a boxed 1 either way, and a query without rows still gives null. The existing tests that call both methods should be enough to pin this down; I see no new behaviour that needs a case of its own. The connection remark moves to Run, where it describes both paths.

@@ -118,25 +118,21 @@
         }
 
         /// <summary>T-SQL を 1 バッチ実行し、影響した行数を返す</summary>
-        public int Execute(string sql)
-        {
-            // A new unpooled connection for each call, closed when the method returns.
-            using (var cn = new SqlConnection(ConnectionString))
-            using (var cmd = new SqlCommand(sql, cn))
-            {
-                cn.Open();
-                return cmd.ExecuteNonQuery();
-            }
-        }
+        public int Execute(string sql) => Run(sql, cmd => cmd.ExecuteNonQuery());
 
         /// <summary>T-SQL を実行し、最初の値を返す</summary>
-        public object Scalar(string sql)
+        public object Scalar(string sql) => Run(sql, cmd => cmd.ExecuteScalar());
+
+        /// <summary>
+        /// Uses a new unpooled connection for each call, closed when the method returns.
+        /// </summary>
+        private static T Run<T>(string sql, Func<SqlCommand, T> execute)
         {
             using (var cn = new SqlConnection(ConnectionString))
             using (var cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
-                return cmd.ExecuteScalar();
+                return execute(cmd);
             }
         }
 
